When a version is published to a new one, a caller cannot find out beforehand what will happen to the category it passes. Actuals is refused only by an exception while the operation is being built. A null or unknown category is silently left out of the request, so the caller never learns that its choice was not sent. Callers should be able to ask, without starting a publish, whether a category is acceptable and which category name, if any, the request would carry. The answers must always agree with what a publish really does, and existing publishes must behave exactly as today.

The category passed to this operation has three possible fates, and the code settles them in two places. The constructor compares it with `SacCategory.ACTUALS` and throws an `IllegalArgumentException`. Later, `makePayload` compares it with null and with `SacCategory.UNKNOWN`, and writes the `category` field only when it is neither, converting the value through `ModelCategory.from`. Each check is correct, but together they form one rule that nobody outside the class can consult.

That matters because of how the class is used. The factory builds the operation from its arguments and calls `execute` on it straight away, so there is no moment at which a caller could look at the operation first. With Actuals the caller gets an exception. With `UNKNOWN` it gets no sign at all: the body goes out without a category, and whatever the service then does with the new version is presumably its own default. A dialog that offers categories would have to copy both conditions to warn its user, and the copy would drift.

So I want two questions that can be asked without an instance. `acceptsCategory` says whether the constructor will take a category, and `getPublishedCategory` gives the name that goes into the body, or null when the field is left out. Both are static, because the answer depends only on the category and because building an operation needs a connection, a model and a version that someone merely asking may not have yet.

The important part is that the operation itself relies on the same two methods. If I only added the questions beside the existing conditions, there would be two versions of the rule in one class, which is the drift I am trying to prevent. The constructor therefore goes through a small private `checkCategory` built on `acceptsCategory`, and `makePayload` takes its name from `getPublishedCategory`. An alternative would be to resolve the name in the constructor and store it, but that would move any failure of `ModelCategory.from` from the writing of the body to construction. Keeping the conversion where the body is built avoids that shift.

For `getPublishedCategory` with Actuals I have to choose between null and an exception. Null would mean that the publish goes ahead without a category, which is false, since no such publish can be built. It therefore throws the same exception as the constructor, with the same text, by way of the shared check. A caller who prefers a plain yes or no has `acceptsCategory` for that. Inside `makePayload` that exception can never arise, because the constructor has already turned Actuals away.

Some values show the effect. With `SacCategory.UNKNOWN`, the present condition in `makePayload` is false and no `category` field is written; under the new lines `getPublishedCategory` returns null, the field is again not written, and a caller can now learn this in advance while `acceptsCategory` answers true. With `SacCategory.ACTUALS`, the constructor throws today with the message that the public Actuals version already exists; it still throws that message, and `acceptsCategory` answers false beforehand. A null category behaves like `UNKNOWN` on both sides.

For every other category, the name is still the text of what `ModelCategory.from` returns, put under the same `category` key after `sourceVersionId` and `description`. The one subtle point is that null now stands for a field that is left out, so a conversion whose text was itself null would no longer be written. `ModelCategory` is probably an enumeration whose text is never null, so I do not expect this to arise, but it is worth a quick look. How `ModelCategory.from` treats a category it has no counterpart for also has to be checked, because `getPublishedCategory` passes any such failure on to whoever asks.

The constructor keeps its signature and its order: the description is stored, then the category is checked, then the remaining fields are set. The factory's call needs no change. The comments should tell readers that the questions exist, and the note in `makePayload` about null and `UNKNOWN` belongs with the method that now makes that decision.

A test should pin the agreement between answers and behaviour more than the answers alone. For null and `UNKNOWN` it should expect acceptance, a null name and a body without `category`. For Actuals it should expect a refusal from `acceptsCategory` and the same exception text from both the constructor and `getPublishedCategory`. For each remaining category it should compare the returned name with the `category` value in the body.

@@ -2,7 +2,8 @@
  * Describes the request that publishes an existing version to a new one. It supplies the URL
  * segment, the purpose label and the JSON body that the base operation uses when execute runs. The
  * constructor rejects the ACTUALS category, and makePayload writes the optional fields only when
- * they carry a value.
+ * they carry a value. Callers can ask acceptsCategory and getPublishedCategory what a publish would
+ * do with a category; the operation itself follows the same two methods.
  */
 namespace dramevel.ip.bi.bics.poly.boc.sac.impl.operation {
 
@@ -24,16 +25,38 @@
   /// <summary>
   /// description is stored before the category check, but an ACTUALS category still aborts
   /// construction with IllegalArgumentException, so no instance ever holds that category.
+  /// acceptsCategory gives the same verdict without building an operation.
   /// </summary>
   [LineNumberTable(new byte[] { 159, 137, 163, 107, 104, 108, 144, 104, 103 }), MethodImpl(MethodImplOptions.NoInlining)]
   public SacVersionOperationPublishToNew(global::dramevel.ip.bi.bics.poly.boc.sac.impl.conn.IHttpUrlModifier http, string model, string version, string description, global::dramevel.ip.bi.bics.poly.boc.sac.api.SacCategory category, bool filterOutReadOnlyFacts)
     : base(http, model, version)
   {
     this.description = description;
-    if (category == global::dramevel.ip.bi.bics.poly.boc.sac.api.SacCategory.ACTUALS)
-      throw global::java.lang.Throwable.__unmap((global::System.Exception) new global::java.lang.IllegalArgumentException("Category Actuals is not valid for this operation; public Actuals version already exists"));
+    checkCategory(category);
     this.category = category;
     this.filterOutReadOnlyFacts = filterOutReadOnlyFacts;
+  }
+
+  /// <summary>
+  /// Tells whether a version can be published to a new one under the given category. Null and
+  /// UNKNOWN are accepted, although neither is sent; see getPublishedCategory.
+  /// </summary>
+  public static bool acceptsCategory(global::dramevel.ip.bi.bics.poly.boc.sac.api.SacCategory category)
+  {
+    return category != global::dramevel.ip.bi.bics.poly.boc.sac.api.SacCategory.ACTUALS;
+  }
+
+  /// <summary>
+  /// Returns the category name that the request body carries for the given category, or null when
+  /// the body leaves the category out, which is the case for null and UNKNOWN. A category that
+  /// acceptsCategory refuses raises the same IllegalArgumentException as the constructor.
+  /// </summary>
+  public static string getPublishedCategory(global::dramevel.ip.bi.bics.poly.boc.sac.api.SacCategory category)
+  {
+    checkCategory(category);
+    if (category == null || category == global::dramevel.ip.bi.bics.poly.boc.sac.api.SacCategory.UNKNOWN)
+      return null;
+    return global::dramevel.ip.bi.bics.poly.boc.sac.impl.types.ModelCategory.@from(category).ToString();
   }
 
   protected internal override string getUrlSpecifier()
@@ -49,10 +72,10 @@
     global::dramevel.ip.bi.bics.json.api.IJsonObject payload = global::dramevel.ip.bi.bics.poly.boc.sac.impl.conn.SacConnectionJsonServiceFactory.newJsonObject();
     payload.put("sourceVersionId", this.version);
     payload.put("description", this.description);
-    // Null and UNKNOWN categories are left out of the body; any other value is converted through
-    // ModelCategory.from.
-    if (this.category != null && this.category != global::dramevel.ip.bi.bics.poly.boc.sac.api.SacCategory.UNKNOWN)
-      payload.put("category", global::dramevel.ip.bi.bics.poly.boc.sac.impl.types.ModelCategory.@from(this.category).ToString());
+    // getPublishedCategory decides whether there is a category to send, and under which name.
+    string publishedCategory = getPublishedCategory(this.category);
+    if (publishedCategory != null)
+      payload.put("category", publishedCategory);
     // The flag is written only when true. With a null category and a false flag, the body holds
     // just sourceVersionId and description.
     if (this.filterOutReadOnlyFacts)
@@ -65,6 +88,13 @@
     return PURPOSE;
   }
 
+  // Shared by the constructor and getPublishedCategory, so that both refuse with the same text.
+  private static void checkCategory(global::dramevel.ip.bi.bics.poly.boc.sac.api.SacCategory category)
+  {
+    if (!acceptsCategory(category))
+      throw global::java.lang.Throwable.__unmap((global::System.Exception) new global::java.lang.IllegalArgumentException("Category Actuals is not valid for this operation; public Actuals version already exists"));
+  }
+
   /// <summary>
   /// Runs execute and returns its result unchanged.
   /// </summary>
